When the enemy that fired a shield dies while the shield is circling, the shield stays at the enemy's last position and goes on turning there, a hazard with no owner. Let designers set, per shield, how many seconds it may circle after losing its shooter before it retreats, with zero meaning at once. Shields without this setting must behave as they do today.

While the shooter is alive, onShotUpdate copies its position to the shield. Once alien is null or its entityState is DEAD, that copy is skipped and nothing else happens: the loss of the shooter is not recorded anywhere. The RUN_AROUND case only rotates the transform and breaks, so it has no exit of its own. The shield therefore turns around an empty spot until something else ends it, such as checkDeath or an outside call to changeState. On a fixed screen that can probably last a long time.

I want to count the time without a shooter in the branch where following stops, because that condition already decides whether the shield has an owner. The public field orphanRetreatDelay holds the limit in seconds, and it defaults to -1, meaning never, so existing shields keep circling. Reusing timer for this would be wrong: it advances on every update whether the shooter lives or not, so it cannot tell how long the shooter has been gone. Calling onDestroyShot directly would also work, but the shield would vanish abruptly, whereas a RETREAT stage already exists and changeState is the way into it.

The decision belongs in the RUN_AROUND case, next to the rotation. If the shooter dies during SPAWN, the count starts at the death but spawning is left to finish, and an expired delay then takes effect on the first update that finds the shield circling. A shield already in RETREAT is not touched. If alien counts as alive again, the count returns to zero and following resumes. Shields are probably pooled, so onShot has to clear the count too; otherwise a shooter that dies before the first update would leave the new shot with time inherited from the previous one.

Take a delay of 1.5 and updates of 0.5 seconds, with the shooter dead and the shield circling. Today every update only rotates it, however many pass. With the limit in place, the count reads 0.5, 1.0 and 1.5 on the first three updates, none of which is greater than 1.5, and at 2.0 on the fourth the shield goes into RETREAT. With a delay of 0 and a step of 0.02, the first update without a shooter already triggers it, since onShotUpdate counts before it calls updatePosition. With -1 the check is false whatever the count.

A test should pin down those three settings, a death during SPAWN, and a reused shield starting from zero. It should also confirm that the shield is gone some time after the retreat starts. I expect changeState to restart timer on entering RETREAT so that the stage runs its full length, but that still has to be checked, as does whether a dead enemy that goes back to a pool keeps its DEAD state long enough for the delay to run out.

@@ -10,6 +10,13 @@
 
 	public GameObject alien;
 
+	// Seconds the shield may go on circling after its shooter dies or is gone. When they run
+	// out it retreats. Zero retreats at once, a negative value never does.
+	public float orphanRetreatDelay = -1;
+
+	// Seconds since the shield lost its shooter, zero while the shooter lives.
+	private float orphanTime = 0;
+
 	protected override void onShotUpdate(float deltaTime) {
 
 		this.timer += deltaTime;
@@ -19,10 +26,20 @@
 		if (alien != null && !alien.GetComponent<EnemyScript>().entityState.Equals(EntityState.DEAD))
 		{
 			this.transform.position = alien.transform.position;
+			this.orphanTime = 0;
+		}
+		else
+		{
+			this.orphanTime += deltaTime;
 		}
 
 		this.updatePosition ( deltaTime );
 		this.checkDeath ();
+	}
+
+	bool orphanDelayIsOver()
+	{
+		return this.orphanRetreatDelay >= 0 && this.orphanTime > this.orphanRetreatDelay;
 	}
 
 	public void changeState(evStates newState) {
@@ -75,6 +92,12 @@
 			// Rotaciona ao redor do chefe
 			this.transform.Rotate(Vector3.back, deltaTime * this.rotateSpeed * this._speedFactor * Mathf.Rad2Deg);
 
+			// Only circling is cut short. A shield that is still spawning finishes that first.
+			if (this.orphanDelayIsOver())
+			{
+				this.changeState(evStates.RETREAT);
+			}
+
 			break;
 		case evStates.RETREAT:
 
@@ -111,6 +134,8 @@
 
 	protected override void onShot(CannonScript cannon, EntityScript shooter) {
 		
+		// A reused shield must not inherit the time counted for its previous shooter.
+		this.orphanTime = 0;
 		this.alien = shooter.gameObject;
 		transform.position = alien.transform.position;
 	}
